When a customer reload fails partway, for example on a duplicate UserId or a bad value in one row, the cache is left holding whatever rows were read before the failure. Point still shows the previous load time, so the cache and its timestamp disagree, and any report built before the retry works from a partial customer list. A failed reload should instead leave the last complete load in service, unchanged. Division lists should come from that same complete load, rather than from a scan of every customer on each call.

Init starts by assigning a brand-new empty dictionary to the static dictCustomer field and then fills it row by row from the query. The dictionary is live from the first line of the load. If anything throws halfway, the field points at a half-filled dictionary. That could be Add rejecting a second UserId that lower-cases to the same key, or double.Parse or DateTime.Parse choking on a value. The catch rethrows, so the caller learns about the failure, but the cache it leaves behind is neither the old load nor the new one.

Point is handled more carefully. It is assigned only after the loop completes, and the comment on it promises that a failed Init leaves it unchanged. That makes the mismatch worse. After a failed reload, Point still carries the previous load's time while Get and GetData answer from a fragment of the new load. The comment in the catch block says the design intent is to avoid reporting from a partial cache. The current code only keeps that promise as long as nobody reads the cache between the failure and the retry.

GetData has a smaller awkwardness that belongs to the same structure. For a non-empty filter it walks every cached customer and compares filter.Equals(customer.Division), building a fresh list each time. The report code calls it once for the shequ division and once for the shangye division, right after Init, so every report pays two full scans. The division of each customer is known when it is loaded, so the grouping can be done once, as part of the load.

My plan is to stop treating the dictionary as the thing that gets published and to introduce a small private snapshot class instead. It holds the id dictionary, the full list in load order, and a dictionary from division to the customers in that division. Init builds a snapshot in a local variable. It assigns the static field current only after the last row has been added, immediately before Point is set. A failure anywhere in the loop abandons the local snapshot. Both current and Point then stay exactly as the last successful Init left them, which is what the Point comment already claims for Point alone.

One alternative is simpler: keep the dictionary field, fill a local dictionary, and swap it at the end. That fixes the partial-cache problem. But it leaves GetData scanning, and adding the division index would then mean a second static field published in a separate assignment. Two fields can be seen out of step by a reader. One reference to an immutable-after-build object cannot, because a reference assignment is atomic, and Get and GetData each read current once before using it. I don't expect heavy concurrency here, since the report runs probably call Init and then read. Still, a single publication point costs nothing extra.

Adding a customer to the snapshot goes through one method, and its order matters. ById.Add runs first. It throws ArgumentException on a duplicate key, exactly as dictCustomer.Add does today, before the customer reaches the full list or the division list. The exception type callers see from a duplicate stays ArgumentException, which the existing load test relies on when it expects Init to throw. The message is the framework's, as before. A customer whose Division is null goes into the full list but into no division list. That matches today's behaviour: filter is non-empty in that branch, so filter.Equals(null) is false and such customers never appear in a filtered result.

GetData keeps its contract. A null or empty filter returns all customers. Today that is dictCustomer.Values.ToArray(), which for a dictionary that only ever receives adds enumerates in insertion order. The full list makes that order explicit instead of relying on dictionary internals. A non-empty filter looks the division up in the index. The default string comparer for the dictionary is ordinal, so the match is the same exact, case-sensitive equality that filter.Equals gives now. An unknown division returns an empty array, just as the scan found nothing. Each call still returns a new array from ToArray, so a caller that modifies the result cannot disturb the cache.

Get changes only in how it reads. It takes the dictionary from the current snapshot and uses TryGetValue instead of ContainsKey followed by the indexer, which also avoids looking the key up twice. An unknown id still prints the same console line and returns Customer.NullCustomer. A null id still throws ArgumentNullException, now from TryGetValue rather than ContainsKey, so I reword that sentence of the doc comment to talk about the lookup. The case-sensitivity note and the lower-casing of the key in Init stay as they are.

Before any Init has run, current is null, just as dictCustomer is today. Get and GetData therefore still fail with NullReferenceException, and the header's rule that Init must run first still holds. I do not want to quietly start returning NullCustomer or empty arrays there. That would hide a missing Init in new code.

The behaviour after a failure does change. Suppose a load has sq01 and sq02 in the shequ division and sy01 in the shangye division. Then a reload meets a row "AB01" followed by "ab01". Today the second row throws. GetData for the shequ division then returns whichever shequ customers happened to be read before the duplicate, possibly none, and Get("sq01") may print the not-found line and return NullCustomer. With the snapshot, the reload throws the same ArgumentException, but GetData for shequ still returns sq01 and sq02 in that order, and Get("sq01") returns the customer from the last good load. There is one edge: if the very first Init fails, today leaves a partial dictionary readable, while the new code leaves current null, so reads fail loudly until a load succeeds. I consider that the correct reading of the intent.

Several comments become false and need mending. The file header says each Init replaces the dictionary so a repeated run starts from an empty cache. It should now say that each Init builds a fresh cache and puts it in service only once complete. The comment above the Add call should describe what the snapshot's Add does with a duplicate. The comment before the Point assignment should cover publishing both the cache and Point together. The catch comment should say that, until the retry succeeds, reads keep answering from the last complete load if there is one. The Point property comment and the GetData doc remain accurate as written. The using for System.Linq stays, since nothing requires removing it.

For tests, the existing duplicate test should keep passing unchanged because the exception type is the same. A sharper test would load the normal fixture, inject a duplicate, assert that Init throws ArgumentException, and then assert three things: GetData for shequ still yields sq01,sq02, Get("sy01") still returns a real customer rather than NullCustomer, and Point is unchanged from its value after the first load. Another test worth pinning is a customer with a null Division. It should appear in GetData(null) and in no filtered list. An unknown division filter should return an empty array, not throw.

Nothing outside this class changes. The public members Point, GetData, Get and Init keep their signatures, and the callers that resolve log and income ids through Get receive the same objects as before. The column reads in the loop are untouched, so the parsing defaults for DBNull stay as they are. The change is confined to how the loaded rows are held and when they become visible.

@@ -1,8 +1,9 @@
 /*
  * Caches every customer row in a static dictionary keyed by lower-cased UserId, then serves
  * lookups by id and lists filtered by division. Init must run before Get or GetData. A successful
- * Init also sets Point to the load time. Each Init replaces the dictionary, so a repeated run
- * starts from an empty cache.
+ * Init also sets Point to the load time. Each Init builds a fresh cache, indexed by id and by
+ * division, and puts it in service only once every row has loaded; a failed Init keeps serving
+ * the previous complete load.
  */
 namespace AccrualAccountingReport
 {
@@ -13,7 +14,7 @@
 
     public class CustomerFactory
     {
-        private static Dictionary<string, Customer> dictCustomer;
+        private static CustomerSnapshot current;
         /// <summary>
         /// Point keeps this fixed default until the first successful Init. After that it holds the
         /// time of the latest complete load; a failed Init leaves it unchanged.
@@ -33,22 +34,51 @@
         }
 
         /// <summary>
+        /// One complete load of V_Customer_User. Init fills a new snapshot on the side and
+        /// publishes it with a single assignment, so readers see either the previous load or the
+        /// new one, never a half-filled one.
+        /// </summary>
+        private sealed class CustomerSnapshot
+        {
+            public readonly Dictionary<string, Customer> ById = new Dictionary<string, Customer>();
+            public readonly List<Customer> All = new List<Customer>();
+            public readonly Dictionary<string, List<Customer>> ByDivision = new Dictionary<string, List<Customer>>();
+
+            public void Add(Customer customer)
+            {
+                // ById.Add throws ArgumentException on a duplicate id before the customer reaches
+                // the lists, so the failing row leaves no stray entry behind.
+                ById.Add(customer.CustomerId, customer);
+                All.Add(customer);
+                if (customer.Division == null)
+                {
+                    return;
+                }
+                List<Customer> list;
+                if (!ByDivision.TryGetValue(customer.Division, out list))
+                {
+                    list = new List<Customer>();
+                    ByDivision.Add(customer.Division, list);
+                }
+                list.Add(customer);
+            }
+        }
+
+        /// <summary>
         /// A null or empty filter returns all cached customers; otherwise Division must equal
         /// filter exactly.
         /// </summary>
         public static Customer[] GetData(string filter)
         {
+            CustomerSnapshot snapshot = current;
             if (string.IsNullOrEmpty(filter))
             {
-                return dictCustomer.Values.ToArray();
+                return snapshot.All.ToArray();
             }
-            List<Customer> list = new List<Customer>();
-            foreach (Customer customer in dictCustomer.Values)
+            List<Customer> list;
+            if (!snapshot.ByDivision.TryGetValue(filter, out list))
             {
-                if (filter.Equals(customer.Division))
-                {
-                    list.Add(customer);
-                }
+                return new Customer[0];
             }
             return list.ToArray();
         }
@@ -56,23 +86,26 @@
         /// <summary>
         /// The lookup is case-sensitive, so callers pass lower-cased ids. An unknown id prints a
         /// console line and returns the shared Customer.NullCustomer instead of throwing. A null
-        /// customerId makes ContainsKey throw ArgumentNullException.
+        /// customerId makes the lookup throw ArgumentNullException.
         /// </summary>
         public static Customer Get(string customerId)
         {
-            if (!dictCustomer.ContainsKey(customerId))
+            Customer customer;
+            if (!current.ById.TryGetValue(customerId, out customer))
             {
                 Console.WriteLine(customerId + " 没在客户表里！");
                 return Customer.NullCustomer;
             }
-            return dictCustomer[customerId];
+            return customer;
         }
 
         public static void Init()
         {
             try
             {
-                dictCustomer = new Dictionary<string, Customer>();
+                // Rows go into a local snapshot; Get and GetData keep using the previous one
+                // until this load has finished.
+                CustomerSnapshot snapshot = new CustomerSnapshot();
                 string sqlCmd = "select * from V_Customer_User";
                 DataSet dataSet = Tools.GetDataSet(sqlCmd, "xxx");
                 foreach (DataRow row in dataSet.Tables["xxx"].Rows)
@@ -103,16 +136,19 @@
                     customer.EffectiveState = row["effectiveStateType"] as string;
                     customer.LifeCycle = row["PaymentState"] as string;
                     customer.Division = row["Division"] as string;
-                    // Add throws on a duplicate UserId, which fails the load.
-                    dictCustomer.Add(customer.CustomerId, customer);
+                    // Add throws ArgumentException on a duplicate UserId, which fails the load.
+                    snapshot.Add(customer);
                 }
-                // Point is set only after every row has loaded, so it marks a complete cache.
+                // The new cache and Point are published only after every row has loaded, so a
+                // failure above leaves both exactly as the previous successful Init set them.
+                current = snapshot;
                 point = DateTime.Now;
             }
             catch (Exception)
             {
-                // Errors are rethrown, so Run prints them and retries the whole run instead of
-                // reporting from a partial cache.
+                // Errors are rethrown, so Run prints them and retries the whole run; until the
+                // retry succeeds, Get and GetData keep answering from the last complete load, if
+                // there is one.
                 throw;
             }
         }
